The drag input state this controller exposes is unreliable for anything that polls it. A drag that changes direction can leave two opposite flags set at once, for example left and right. During a long drag the flags switch off and on again in the middle of the movement. drag_end, gesture_position and Drag_Obj are never filled in. The direction mapping is also copied in two handlers.

Direction flags should show exactly one current direction. They should stay set while the drag continues and clear a configurable short time after the last drag event. The end-of-drag state and the dragged object should be reported. Disabling the controller should leave no drag state behind.

Today On_Drag and On_DragEnd each contain the same eight-branch chain of string comparisons on gesture.swipe.ToString(). Each branch sets one of drag_left, drag_right, drag_up or drag_down to true and never clears the others. Afterwards each handler calls Invoke("after_drag", 0.1f), and after_drag sets all four flags back to false. Those four flags, together with Drag_vector and drag_float, are what other scripts poll to read swipes.

The first weakness comes from never clearing the other flags. Say a drag reports Left on one frame and Right on the next, less than 0.1 seconds later. drag_left and drag_right are then both true. They stay that way until the first scheduled after_drag fires. Anything that reads the flags sees a left-and-right drag, which has no meaning.

The second weakness is the timing. Every drag frame schedules its own after_drag 0.1 seconds after that frame, and nothing cancels the earlier ones. The existing comment in On_Drag admits that during a long drag the flags are cleared and set again over and over. At 40 frames per second a frame arrives every 0.025 seconds. The call scheduled by the first frame fires at 0.1 seconds and wipes the flags in the middle of a steady left drag. The next drag frame sets drag_left again, the next old invoke clears it, and so on. A poller therefore sees a drag that flickers, not one that is held.

The third gap is that drag_end, gesture_position and Drag_Obj are public fields in the drag section that nothing assigns. On_DragStart is empty. A script that wants to know which object a drag began on, where the finger is, or whether the drag has just finished has no way to find out, even though the fields seem to promise it.

I plan to move the direction mapping into one protected virtual method that both handlers call. It first sets all four flags to false and then sets at most one. Left, UpLeft and DownLeft give drag_left. Right, UpRight and DownRight give drag_right. Up and Down give drag_up and drag_down. This keeps the rule the old comment described, where diagonals count as horizontal, but a change of direction now replaces the old flag. Any other swipe value, such as a pause where the swipe reads as none, leaves every flag false. At present that case leaves old flags in place until some earlier invoke happens to clear them, so showing no direction is the more honest result. The method also copies gesture.position into gesture_position, which converts from Vector2 to Vector3 implicitly.

For the timing I considered calling CancelInvoke("after_drag") before every Invoke. That would work, but it would also cancel any after_drag that a subclass schedules for its own reasons. Scheduling and cancelling an invoke on every drag frame also costs more than needed. I prefer to store a deadline, Time.time plus a new serialized drag_hold, together with a pending bool, and check them in the Update method that already exists and currently does nothing. Each drag event pushes the deadline back. The flags therefore stay set for the whole drag and clear drag_hold seconds after the last event that set them. drag_hold defaults to 0.1, so the hold length after the final event matches what the fixed 0.1f gave before, and scenes that never touch the new field keep the same feel.

after_drag stays public virtual, and Update calls it when the deadline passes, so subclasses that override it still get the call. Update drops the pending flag before it calls after_drag. That way an override that does not call the base method cannot make Update fire again on every frame. after_drag itself still clears the four flags. If drag_end is set, it also clears drag_end and Drag_Obj, because at that point the drag really is over.

On_DragStart now resets the state left over from the previous drag. It sets drag_end to false, stores gesture.pickedObject in Drag_Obj, which may be null, and records the starting position. On_DragEnd keeps its isfinish guard, its drag_float angle and its reset of Drag_vector to zero, and it still reports a direction even when Drag_always is off. After mapping the direction it sets drag_end to true. So for drag_hold seconds after a drag ends, a poller sees the final direction, drag_end true and the object the drag began on. Then all of them clear together.

One consequence of using Update needs care. Update does not run while the component is disabled, whereas Unity invokes are probably still delivered to a disabled component. If the controller were disabled mid-drag, the flags could otherwise stay set until it is enabled again. OnDisable already unsubscribes from EasyTouch, so it is the natural place to drop everything. It clears the pending deadline and drag_end, calls after_drag for the flags, and sets Drag_Obj to null and Drag_vector to zero. OnDestroy needs nothing extra, because nothing is left to clear after destruction.

Here is a concrete case: a left drag whose events arrive at times 1.000, 1.025, 1.050 and so on up to 1.200, then stop. In the present code the invoke from 1.000 fires at 1.100, so drag_left is false between 1.100 and the frame at 1.125. The same happens at 1.125, and so on, which makes the flag flicker. With the new code each event moves the deadline forward, and the last one sets it to 1.300. drag_left stays true from 1.000 to 1.300 and then clears once.

A second case is a drag that reports Left at 2.00 and Right at 2.03. Today both drag_left and drag_right are true from 2.03 until 2.10. Under the new code, the Right event clears drag_left and sets drag_right, and drag_right alone stays true until 2.13.

Some things stay exactly as they are. On_Drag still returns early unless Drag_always is set and while isfinish is true. It still copies gesture.swipeVector into Drag_vector, so a drag with a swipe vector of y 100 still shows 100 there. The existing comments about the Drag_always gate and the shared mapping remain accurate. The comment that described the repeated invokes goes away, because it would become false. The one that described the diagonal rule moves next to the switch that now carries out that rule.

A test should show three things. After a left drag followed by a right drag, only drag_right is true. During a drag whose events come closer together than drag_hold, the flag never drops. drag_hold seconds after the last event, all four flags are false. Another test should check that after a drag end, drag_end is true and Drag_Obj holds the picked object until the hold ends, and that both are clear afterwards. A final check should confirm that disabling the component leaves every flag false and Drag_vector zero. That last behaviour is the one change a caller could notice outside normal dragging.

@@ -382,6 +382,14 @@
     {
 
         UnsubscribeEvent();
+
+        // Update does not run while disabled, so any pending drag state is dropped here instead of
+        // staying set until the component is enabled again.
+        drag_pending = false;
+        drag_end = false;
+        after_drag();
+        Drag_Obj = null;
+        Drag_vector = Vector2.zero;
     }
 
     void OnDestroy()
@@ -411,7 +419,11 @@
     /// <param name="gesture">Gesture.</param>
     public virtual void On_DragStart(Gesture gesture)
     {
-
+        // A new drag replaces the state left by the previous one: drag_end turns false and
+        // Drag_Obj holds the object under the finger, or null when the drag starts on nothing.
+        drag_end = false;
+        Drag_Obj = gesture.pickedObject;
+        gesture_position = gesture.position;
     }
 
     /// <summary>
@@ -427,59 +439,10 @@
 
 
         Drag_vector = gesture.swipeVector;
-        // Diagonal swipes map to a horizontal flag only: UpLeft and DownLeft set drag_left, and
-        // UpRight and DownRight set drag_right. drag_up and drag_down come only from pure Up and
-        // Down swipes.
-        if (gesture.swipe.ToString() == "Left")
-        {
-            drag_left = true;
-
-        }
-        else if (gesture.swipe.ToString() == "Right")
-        {
-            drag_right = true;
-
-        }
-        else if (gesture.swipe.ToString() == "Up")
-        {
-            drag_up = true;
-
-        }
-        else if (gesture.swipe.ToString() == "Down")
-        {
-            drag_down = true;
-
-        }
-        else if (gesture.swipe.ToString() == "DownRight")
-        {
-            drag_right = true;
-
-        }
-        else if (gesture.swipe.ToString() == "DownLeft")
-        {
-            drag_left = true;
-
-        }
-
-        else if (gesture.swipe.ToString() == "UpLeft")
-        {
-            drag_left = true;
-
-        }
-
-        else if (gesture.swipe.ToString() == "UpRight")
-        {
-            drag_right = true;
-
-        }
-
-
-
-
-
-        // Each drag frame schedules its own after_drag 0.1 seconds later without cancelling
-        // earlier ones, so during a long drag the flags are cleared and set again repeatedly.
-        Invoke("after_drag", 0.1f);
+        // Each drag frame maps the current swipe to one direction flag and pushes the clearing
+        // time back, so the flags stay set while the finger keeps moving and clear drag_hold
+        // seconds after the last drag frame.
+        set_drag_direction(gesture);
 
 
 
@@ -567,52 +530,9 @@
         Drag_vector = Vector2.zero;
         Debug.Log(gesture.swipe.ToString());
         // Same direction mapping as On_Drag, but not gated by Drag_always, so a finished drag
-        // always reports its direction.
-        if (gesture.swipe.ToString() == "Left")
-        {
-            drag_left = true;
-
-        }
-        else if (gesture.swipe.ToString() == "Right")
-        {
-            drag_right = true;
-
-        }
-        else if (gesture.swipe.ToString() == "Up")
-        {
-            drag_up = true;
-
-        }
-        else if (gesture.swipe.ToString() == "Down")
-        {
-            drag_down = true;
-
-        }
-        else if (gesture.swipe.ToString() == "DownRight")
-        {
-            drag_right = true;
-
-        }
-        else if (gesture.swipe.ToString() == "DownLeft")
-        {
-            drag_left = true;
-
-        }
-
-        else if (gesture.swipe.ToString() == "UpLeft")
-        {
-            drag_left = true;
-
-        }
-
-        else if (gesture.swipe.ToString() == "UpRight")
-        {
-            drag_right = true;
-
-        }
-
-
-        Invoke("after_drag", 0.1f);
+        // always reports its direction. drag_end stays true until the flags clear.
+        set_drag_direction(gesture);
+        drag_end = true;
 
 
     }
@@ -622,6 +542,53 @@
     {
         drag_left = false;
         drag_right = false; drag_up = false; drag_down = false;
+
+        // Once the flags of a finished drag have cleared, the drag itself is over.
+        if (drag_end)
+        {
+            drag_end = false;
+            Drag_Obj = null;
+        }
+    }
+
+    /// <summary>
+    /// Maps the swipe of a drag gesture to a single direction flag, records where the finger is
+    /// and schedules the flags to clear drag_hold seconds from now.
+    /// </summary>
+    protected virtual void set_drag_direction(Gesture gesture)
+    {
+        // Only one flag is set at a time, so a drag that turns from left to right no longer leaves
+        // drag_left and drag_right both true. Diagonal swipes map to a horizontal flag only:
+        // UpLeft and DownLeft set drag_left, and UpRight and DownRight set drag_right. drag_up and
+        // drag_down come only from pure Up and Down swipes; any other swipe leaves all four false.
+        drag_left = false;
+        drag_right = false;
+        drag_up = false;
+        drag_down = false;
+
+        switch (gesture.swipe.ToString())
+        {
+            case "Left":
+            case "UpLeft":
+            case "DownLeft":
+                drag_left = true;
+                break;
+            case "Right":
+            case "UpRight":
+            case "DownRight":
+                drag_right = true;
+                break;
+            case "Up":
+                drag_up = true;
+                break;
+            case "Down":
+                drag_down = true;
+                break;
+        }
+
+        gesture_position = gesture.position;
+        drag_clear_time = Time.time + drag_hold;
+        drag_pending = true;
     }
 
     public virtual void On_TouchDown(Gesture gesture)
@@ -953,6 +920,15 @@
 
         if (ready)
         {
+        }
+
+        // Clears the drag flags drag_hold seconds after the drag event that last set them.
+        // drag_pending is dropped first, so an override of after_drag that skips the base method
+        // does not run again every frame.
+        if (drag_pending && Time.time >= drag_clear_time)
+        {
+            drag_pending = false;
+            after_drag();
         }
     }
 
@@ -1108,13 +1084,23 @@
 
     [Header("----------DRAG SYSTEM---------")]
     public bool Drag_always;
+    /// <summary>
+    /// Seconds the drag direction flags stay set after the last drag event that set them.
+    /// </summary>
+    public float drag_hold = 0.1f;
     public bool hitscreen;
     public bool drag_left;
     public bool drag_right;
     public bool drag_up;
     public bool drag_down;
 
+    /// <summary>
+    /// True from On_DragEnd until the drag flags clear; a new drag start resets it.
+    /// </summary>
     public bool drag_end;
+    /// <summary>
+    /// Screen position of the latest drag start, drag frame or drag end.
+    /// </summary>
     public Vector3 gesture_position;
     /// <summary>
     /// The object under the current touch, set in On_TouchStart and cleared on release.
@@ -1123,7 +1109,13 @@
     public Vector2 Drag_vector;
     public float drag_float;
 
+    /// <summary>
+    /// The object the current drag started on, kept until the flags of the finished drag clear.
+    /// </summary>
     public GameObject Drag_Obj;
+
+    float drag_clear_time;
+    bool drag_pending;
 
 
 
